The grid for invoice print definitions always puts two report submenus into its context menu, one for invoice reports and one for header graphics. A host that only needs one of them, or neither, has no way to say so, and its users get entries that do not belong on that screen.

Let a host choose for each of the two submenus separately whether it is offered, including from the forms designer. The choice applies when the grid is activated. Hosts that set nothing must keep both submenus, in the same order as today.

When the grid is activated, it registers its menu actions and then, with no condition at all, has mKontextMenu create a submenu for BerichtTyp.Konstanten.Rechnung and another for BerichtTyp.Konstanten.KopfGrafik. Each is attached with FügeSubKontextMenuHinzu straight away. Nothing a host sets beforehand has any influence on this, so every place that embeds the grid gets the same two submenus.

The need follows from how the grid is used. It sits inside a wrapper control that creates it as a private field and passes activation on to it, and it also appears directly among the controls of a view. These hosts need not want the same menu. A screen concerned only with invoice layouts has little use for header graphic reports, yet today it can only live with the entry or reach into the menu after it is built.

I want two independent boolean properties on the control, ZeigeRechnungsberichte and ZeigeKopfGrafikBerichte, both true by default. A single switch for both submenus would be shorter, but it would not cover the most obvious case, where one is wanted and the other is not. The two calls already differ in their report type and their last argument, so they are separate things and deserve separate switches. Extra parameters on Aktivieren are no alternative: it is an override with a fixed signature, and hosts already call it with a context and an owner.

The conditions belong around creation and attachment together. If I still created the submenu and only skipped attaching it, the grid would do the work for a menu nobody can open. Hiding the entry afterwards would depend on how KontextMenu manages its items, which I would rather not assume. Leaving out both calls is the simplest form, and the local variables can move into their blocks because nothing after them in the method reads them.

With both properties left alone, activation creates the Rechnung submenu with true as its last argument and then the KopfGrafik submenu with false, exactly as it does now. With ZeigeKopfGrafikBerichte set to false, the present code would still produce both, since it has nothing to consult; the new code produces only the Rechnung submenu. With both set to false, neither is created, the actions registered before that point are unaffected, and mEreignisseUnterdrücken is still cleared at the end.

Timing is the one thing a host can get wrong. The values are read during Aktivieren, so changing a property later does not alter a menu that already exists. I could make the setters rebuild the menu, but that would need a way to take a submenu out again, and it would be a lot of machinery for a choice that is normally fixed at design time. A comment on the properties says they have to be set before activation. Whether a second activation clears submenus attached by the first depends on KontextMenu and still has to be checked, so I promise nothing about switching in between.

Since the grid is a designer control, the properties should behave well there. DefaultValue(true) matches the initial value of the backing fields, so the designer has no reason to write the setting into forms that keep the default, and a false value is written out as usual. Category and Description make them easy to find in the property window. That needs System.ComponentModel as an import. The summary at the top of the file speaks of adding two submenus, which is no longer always true, so it has to be reworded as well.

A test should pin down the defaults first: a freshly created grid reports true for both properties, and activation offers both submenus with the invoice reports ahead of the header graphics. After that, each property set to false on its own should remove only its own submenu, and both set to false should leave the ordinary entries such as print and print preview in place.

@@ -1,11 +1,13 @@
 /*
  * Shows invoice print definitions (TInvoiceRptDefinition) in a grid and wires its context menus to
  * view actions. The constructor hands the designer's grid and binding source to BasisGrid;
- * Aktivieren then builds the KontextMenu, mapping each action to its menu item and adding two
- * report plugin submenus while events are suppressed. Initialisiere picks which strip the grid
+ * Aktivieren then builds the KontextMenu, mapping each action to its menu item and adding the
+ * report plugin submenus that ZeigeRechnungsberichte and ZeigeKopfGrafikBerichte ask for (both by
+ * default) while events are suppressed. Initialisiere picks which strip the grid
  * shows for the given usage and points that KontextMenu at it. DeAktivieren and
  * EntferneDatenquelle unbind the data.
  */
+using System.ComponentModel;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -31,6 +33,32 @@
 
         #endregion
 
+        #region EIGENSCHAFTEN 
+
+        // Both values are read in Aktivieren, so a host has to set them before activating the grid.
+        private bool mZeigeRechnungsberichte  = true;
+        private bool mZeigeKopfGrafikBerichte = true;
+
+        [Category("Kontextmenü")]
+        [Description("Bietet das Untermenü mit den Rechnungsberichten an.")]
+        [DefaultValue(true)]
+        public bool ZeigeRechnungsberichte
+        {
+            get { return mZeigeRechnungsberichte; }
+            set { mZeigeRechnungsberichte = value; }
+        }
+
+        [Category("Kontextmenü")]
+        [Description("Bietet das Untermenü mit den Kopfgrafik-Berichten an.")]
+        [DefaultValue(true)]
+        public bool ZeigeKopfGrafikBerichte
+        {
+            get { return mZeigeKopfGrafikBerichte; }
+            set { mZeigeKopfGrafikBerichte = value; }
+        }
+
+        #endregion
+
         #region METHODEN 
 
         public override void Aktivieren(IKontext pKontext, Client.UI.UserControls.Interfaces.IView pBesitzer)
@@ -51,12 +79,19 @@
             mKontextMenu.FügeAktionEin(ViewAktionAngefordertEventArgs.AktionWert.Drucke                    , mMenuItemDrucken);
 
             // Both submenus are built for TInvoiceRptDefinition, one for invoice reports and one
-            // for header graphics; they differ only in report type and the final flag.
-            KontextSubMenu mRPTDefinitionenKontextMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Rechnung)    , typeof(TInvoiceRptDefinition), true);
-            mKontextMenu.FügeSubKontextMenuHinzu(mRPTDefinitionenKontextMenu);
+            // for header graphics; they differ only in report type and the final flag. Each one is
+            // left out entirely if the host has switched it off.
+            if (mZeigeRechnungsberichte)
+            {
+                KontextSubMenu mRPTDefinitionenKontextMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.Rechnung), typeof(TInvoiceRptDefinition), true);
+                mKontextMenu.FügeSubKontextMenuHinzu(mRPTDefinitionenKontextMenu);
+            }
 
-            KontextSubMenu mRPTObenKontextMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.KopfGrafik), typeof(TInvoiceRptDefinition), false);
-            mKontextMenu.FügeSubKontextMenuHinzu(mRPTObenKontextMenu);
+            if (mZeigeKopfGrafikBerichte)
+            {
+                KontextSubMenu mRPTObenKontextMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.KopfGrafik), typeof(TInvoiceRptDefinition), false);
+                mKontextMenu.FügeSubKontextMenuHinzu(mRPTObenKontextMenu);
+            }
 
             mEreignisseUnterdrücken = false;
         }
